Removing an entry or clearing the whole clipboard history cannot be taken back. One wrong click on "Alles löschen" throws away up to fifty entries, and removing a single entry loses it for good. The history should let the user reverse recent removals and clears, newest first. Entries copied in the meantime must be kept. Restored entries must obey the usual limits and duplicate rules. Nothing extra should be written to disk. The UI needs to know whether an undo is available and how many entries it would bring back, so it can offer the action.

Right now `Remove` and `Clear` work the same way. Each builds a new `ClipboardDocument` without the affected items and hands it to `Commit`. Once the write succeeds, `document` is swapped and the old items are gone. Nothing keeps a reference to what was taken away. The only way to get an entry back is to copy the same text again, and that gives it a new id, a new source and a new timestamp. For a clipboard history this is harsh, because the destructive actions sit right next to the ones people use all the time.

What I want is an in-memory record of what each successful `Remove` or `Clear` took, kept as separate steps. A new `Undo` method puts the most recent step back, and a second call reaches the step before it. I keep these steps in a `List<ClipboardItem[]>` named `removals`, with the newest step last. The list is capped by a new `MaximumUndoSteps` constant of 10, so a long session of single removals cannot grow it without bound. When an eleventh step arrives, the oldest one is dropped.

I do not put the steps into the document or the file. `ClipboardDocument` is what gets serialized, and adding a field there changes the stored format. It would also mean removed texts are written to disk again, which defeats the point of removing them. Keeping the steps in memory means they vanish with the process, and that is the expected lifetime for an undo. For the same reason I add `DiscardUndo`, so the UI can drop every step once it no longer offers the action.

The steps are recorded only after `Commit` returns true. If saving fails, `document` is unchanged and the items are still in the list, so there is nothing to undo. Pushing a step anyway would let `Undo` offer a step that restores nothing. I route this through a small helper, `Remember`, which callers use while holding `gate`. It ignores empty steps. `Remove` with an id that is not present still calls `Commit` as today and still rewrites the file. But it takes nothing, and it must not push an empty step that would hide a real earlier one. The same applies to `Clear` on an empty history.

`Clear` has to capture the items before calling `Commit`, because `Commit` replaces `document`. When `loadFailed` is set, I deliberately take an empty array. In that state `document` still holds the initial empty document, since the constructor assigns `document` only as its last step inside the try. So there is nothing real to restore anyway, and making it explicit keeps an unavailable history from ever producing an undo step. `Remove` keeps its guard: it returns early when `loadFailed` is set, exactly as the old `if (!loadFailed)` did.

The interesting part is `Undo` when entries were recorded after the removal. I decided those newer entries always stay. The restored items are merged into the current list rather than replacing it. Duplicates are filtered the same way the constructor filters the file. A restored item is skipped if its id is already present, or if the `Fingerprint` of its text matches a current item. The current list is seeded into both sets first, so the newer copy wins. The merged list is ordered by `CopiedAt` descending and cut to `MaximumItems`.

Sorting by `CopiedAt` is a trade-off. The alternative would be to remember each item's original index and reinsert it there. But indexes go stale as soon as `Record` pushes something to the front or drops the oldest item, so that approach gets fiddly fast. `Record` always puts the newest copy in front with the caller's timestamp, so under a caller clock that only moves forward the list is already in `CopiedAt` order, and sorting keeps it that way. `OrderByDescending` is stable and current items come first in the concatenation, so ties keep current items ahead of restored ones. If the caller's clock ever went backwards, the undo would reorder some items. That is probably acceptable.

Here is a first example. The history holds A at 300, B at 200 and C at 100. Removing B today leaves A, C, and B is simply lost. With the new code, `removals` holds the step [B]. If D is then recorded at 400, the list is D, A, C. `Undo` merges B back and gives D 400, A 300, B 200, C 100. B keeps its original id, source and timestamp, and the step is popped.

A second example covers text that was copied again. The history holds A 300, B 200, C 100 and is cleared. The list is now empty and one step [A, B, C] is stored. The user then copies B's text again at 500. `Record` finds no existing item, so it assigns a fresh id, and the list is B' at 500. `Undo` skips the old B because its fingerprint matches B', then restores A and C. The result is B' 500, A 300, C 100. Before the change, A and C would have been unrecoverable.

The limits stay intact because everything still goes through `Commit`. `Take(MaximumItems)` caps the merged list at 50. If that cuts restored items, they are lost once the undo succeeds, which matches how `Record` drops the oldest item. `Commit` still trims to the 1 MiB JSON limit, enforces the protected-size check and sets `Error` on failure. When `Commit` fails, `Undo` returns false and leaves the step in place, so the user can try again. The pause flag is kept via `document with { Items = merged }`: restoring entries is an explicit user action, not a recording, so it is allowed while paused and does not unpause.

For the UI, `State` gains `undoSteps` (the number of stored steps) and `undoItems` (the size of the newest step), so it can show something like "3 Einträge wiederherstellen". I also add an `UndoSteps` property next to `Count` for callers that only need the number. Both are additive. No existing field changes meaning, and `Summary` stays as it is.

Thread safety follows the existing rule. `removals` is only touched under `gate`, and `Remember` is documented as requiring the caller to hold it, just like `Commit`. I update the header comment so it describes the undo steps and states that they never reach the file. I also extend the comment in `Clear`, which now explains why an unavailable history yields no step.

A test should pin down several things. Undo after `Remove` restores the same id, text, source and timestamp. Items recorded after a removal survive an undo. Re-copied text blocks its old duplicate. A failed write neither pushes nor pops a step. `Remove` of an unknown id leaves an earlier step reachable. `Clear` after a failed load offers no undo. Undo keeps the paused flag. The eleventh step evicts the oldest, and a merge over 50 items keeps the 50 newest by `CopiedAt`.

@@ -5,6 +5,10 @@
  * SetPaused and Remove until Clear saves a fresh document. All state after construction sits
  * behind gate. Every change builds a new immutable ClipboardDocument and goes through Commit,
  * which swaps it in only after the write succeeds.
+ *
+ * Remove and Clear keep what they took as undo steps in memory only; the steps never reach the
+ * file. Undo merges the newest step back into the current list through Commit as well, and
+ * DiscardUndo forgets every step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
         internal const int MaximumItems = 50;
         internal const int MaximumTextBytes = 16384;
         internal const int MaximumStorageBytes = 1048576;
+        internal const int MaximumUndoSteps = 10;
         /// <summary>
         /// The protected form may exceed the plain storage cap by up to 16384 bytes. Both loading
         /// and Commit enforce this.
@@ -41,6 +46,12 @@
         /// </summary>
         bool loadFailed;
         ClipboardDocument document = new ClipboardDocument(false, Array.Empty<ClipboardItem>());
+        /// <summary>
+        /// Items taken away by successful Remove and Clear calls, one array per call, newest step
+        /// last. They live in memory only and are never written. At most MaximumUndoSteps are
+        /// kept; when more arrive, the oldest step is forgotten.
+        /// </summary>
+        readonly List<ClipboardItem[]> removals = new List<ClipboardItem[]>();
 
         internal string Error { get; private set; }
 
@@ -52,6 +63,11 @@
         internal int Count
         {
             get { lock (gate) return document.Items.Length; }
+        }
+
+        internal int UndoSteps
+        {
+            get { lock (gate) return removals.Count; }
         }
 
         internal ClipboardHistory(string directory, Func<byte[], byte[]> protect = null, Func<byte[], byte[]> unprotect = null)
@@ -138,6 +154,8 @@
                     count = document.Items.Length,
                     paused = document.Paused || loadFailed,
                     unavailable = loadFailed,
+                    undoSteps = removals.Count,
+                    undoItems = removals.Count != 0 ? removals[^1].Length : 0,
                     error = Error,
                     info
                 };
@@ -183,7 +201,11 @@
         {
             lock (gate)
             {
-                if (!loadFailed) Commit(document with { Items = document.Items.Where(item => item.Id != id).ToArray() });
+                if (loadFailed) return;
+                // The removed item becomes an undo step only once the write has succeeded.
+                var taken = document.Items.Where(item => item.Id == id).ToArray();
+                if (Commit(document with { Items = document.Items.Where(item => item.Id != id).ToArray() }))
+                    Remember(taken);
             }
         }
 
@@ -192,10 +214,63 @@
             lock (gate)
             {
                 // The pause flag is carried over, and an unavailable history stays paused after
-                // its reset. The file is overwritten only here.
+                // its reset. The file is overwritten only here. The cleared items become one undo
+                // step; an unavailable history has none to offer, so it yields no step.
+                var taken = loadFailed ? Array.Empty<ClipboardItem>() : document.Items;
                 if (Commit(new ClipboardDocument(document.Paused || loadFailed, Array.Empty<ClipboardItem>())))
+                {
                     loadFailed = false;
-            }
+                    Remember(taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the items of the most recent Remove or Clear that has not been undone yet.
+        /// Items recorded since then stay; a restored item whose id or text is already present is
+        /// skipped, so the newer copy wins. The merged list is ordered by CopiedAt, newest first,
+        /// and cut to MaximumItems. The pause flag is left as it is. Returns false when there is
+        /// nothing to undo, when the history is unavailable or when saving fails; in the last case
+        /// the step stays available.
+        /// </summary>
+        internal bool Undo()
+        {
+            lock (gate)
+            {
+                if (loadFailed || removals.Count == 0) return false;
+                var step = removals[^1];
+                var ids = new HashSet<string>(document.Items.Select(item => item.Id));
+                var texts = new HashSet<string>(document.Items.Select(item => Fingerprint(item.Text)));
+                var restored = step.Where(item => ids.Add(item.Id) && texts.Add(Fingerprint(item.Text))).ToArray();
+                // OrderByDescending is stable, so on equal times current items stay ahead of
+                // restored ones.
+                var merged = document.Items.Concat(restored)
+                    .OrderByDescending(item => item.CopiedAt)
+                    .Take(MaximumItems)
+                    .ToArray();
+                if (!Commit(document with { Items = merged })) return false;
+                removals.RemoveAt(removals.Count - 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every undo step, for example when the user closes the undo prompt.
+        /// </summary>
+        internal void DiscardUndo()
+        {
+            lock (gate) removals.Clear();
+        }
+
+        /// <summary>
+        /// Callers hold gate. Pushes one undo step. Empty steps are ignored, so a Remove of an
+        /// unknown id or a Clear of an empty history does not hide an earlier step.
+        /// </summary>
+        void Remember(ClipboardItem[] taken)
+        {
+            if (taken.Length == 0) return;
+            removals.Add(taken);
+            if (removals.Count > MaximumUndoSteps) removals.RemoveAt(0);
         }
 
         internal void ReportError(string error)
